GetAttachDataListWithType drops bonuses the character has already earned. Each training row carries two type and value pairs, but when a later row beats a kept row on one pair, the kept row is discarded even if its other pair is still the best, or the only one, of its type. The result should contain, for every type1 and every type2 at or below the given level, the row with the highest value. Rows that add nothing over the others, including those whose only unmatched pair is unset (type 0, value 0), should be left out. On equal values the earlier row still stays.

A row here is really two bonuses in one object: type1 with value1, and type2 with value2. GetAttachDataListWithType reduces the rows of one training type and slot to the ones that matter, and it does so in two consecutive steps, one per pair. Each step looks for a kept row of the same type and swaps it out if the new value is strictly larger. The trouble is that the swap acts on the whole row, while the comparison that triggers it only looks at half of it.

The comment inside the method even describes the loss. It takes A with type1 1, value1 5 and type2 2, then B with type1 1, value1 8 and type2 4, and concludes that the result is just B. Suppose A's value2 is 3 and B's is 1. A enters the empty list; B finds A through type1, 8 is greater than 5, A is removed and B added. The type2 search then finds B itself and changes nothing. Nobody in the result now carries type2 2, although its value of 3 has not been beaten by anything.

The same thing happens in the other direction. Let A be type1 1 with value1 8 and type2 2 with value2 3, and let B be type1 1 with value1 5 and type2 2 with value2 9. B loses the first comparison, so A stays for the moment, but B wins the second one, so A is removed and B goes in. The list ends up as B alone and reports 5 for type1 1, when 8 is available at this level.

I don't read this as a deliberate rule that only one row per type may survive, because the last branch contradicts it. A row that loses on type1 but brings a type2 that no kept row has is added anyway, expressly for its type2. So the method already accepts two rows sharing a type1 when each is needed. It merely applies that idea to incoming rows and never to the rows it throws away.

The rule I want is therefore one about whole rows: a row is redundant only if both of its pairs are matched or beaten by other rows in the list. An incoming row that is redundant is skipped. Otherwise it is appended, and then the rows already kept are tested by the same rule and removed if the newcomer has made them redundant. One test used both ways replaces the two asymmetric steps and the bAdded flag that connects them.

I considered keeping the two steps and adding a check of the other pair before each Remove. That leaves the flag, the self-matching type2 search and the Contains guard in place, and it still has a gap, since Find returns only the first row of a type. Once two kept rows can share a type, comparing against the first match isn't enough; the comparison has to cover all of them.

Another route would be to build separate best-per-type1 and best-per-type2 maps and merge them, or to return pairs in place of rows. Changing the return type would break the step-up popup, which assigns the result to a variable and reads whole rows. Maps would work, but the merge needs its own rule for the order of the list and for a row that wins on both sides. Filtering the list in place keeps the present order, with a newly accepted row always going to the end.

Ties need care. Today a later row replaces a kept one only when it is strictly larger, so on equal values the earlier row stays. I keep that by letting an equal value count as matched when I test the incoming row: an exact repeat of a kept row is skipped before it can displace anything. When kept rows are tested afterwards, equality also counts, so a row equal on type1 and beaten on type2 does go, which is what the present second step does too.

Removal has to run one row at a time against what is still listed. If I collected all redundant rows first and removed them together, two rows that match each other could both disappear. Walking backwards from the row before the newcomer makes RemoveAt safe, and because whatever covers a row is at least as large, removing that covering row later requires something equally good to remain. The best value of each type can't be lost along the way.

An unset pair is the case that a naive version of the rule gets wrong. The popup tests type2 against 0 before using it, so a zero type probably means that there is no second bonus. Take A with type1 1, value1 5 and no second pair, then B with type1 1, value1 8, type2 2 and value2 3. If type 0 had to be matched like any other type, A would survive next to B for a bonus it doesn't have, which is worse than today's result of B alone.

I therefore treat a pair as unset only when both its type and its value are 0, and let any other row cover it. A type of 0 with a real value is still compared by value, because I can't rule out that rows use value2 without a type; the result popup subtracts value2 of two rows directly. With type 0 on both pairs and values rising from 5 and 10 to 8 and 20, the second row still replaces the first, as now.

This also settles a small oddity on the incoming side. With A at type1 1, value1 8, type2 2, value2 3, and B at type1 1, value1 5 and an unset second pair, the present code lists both, since no kept row shares type2 0 and the flag is still true. B contributes nothing there. Under the new rule its first pair is beaten and its second is empty, so the result is A only. A row with both pairs unset is still listed when it is the only one.

For the ordinary table shape, where every step repeats the same two types with rising values, nothing moves: 5 and 3 followed by 8 and 6 gives the second row alone both before and after. What callers will notice is that mixed rows now yield more entries, with a weaker value of a shared type possibly sitting beside the stronger one. That can already occur through the last branch, but code that adds up or prints every pair probably deserves a look for it.

Tests should pin the two lossy cases above, each expecting A and then B, along with the ordinary rising case expecting only the later row. I'd add an equal-value repeat that keeps the earlier object, the two unset cases, and three rows where the last makes one kept row redundant but not the other. The descriptions of the method and of the row class have to change as well, since the old text and its example state the very behaviour being corrected.

@@ -4,13 +4,18 @@
  * singleton loads the file on first access and registers itself with DataManagerHelper. Destructor
  * empties both maps and drops the instance, so the next access builds and loads a new one. Each
  * character's rows are sorted by enchant_lv ascending at load time, and GetEnchantLv and
- * GetAttachDataListWithType walk them in that order. Some lookups run LoadData again when a
+ * GetAttachDataListWithType walk them in that order; the latter keeps each row that is still the
+ * best source of either of its two effects. Some lookups run LoadData again when a
  * character ID is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using LitJson;
 
+/// <summary>
+/// One training row. It carries two independent effects, type1 with value1 and type2 with value2;
+/// an effect whose type and value are both 0 is unset.
+/// </summary>
 public class EquipTrainingData
 {
     public int equip_index;
@@ -179,10 +184,11 @@
 
 
     /// <summary>
-    /// Collects rows of one training type and slot at or below enchant_lv; a later row replaces a
-    /// kept row sharing its type1 when its value1 is strictly larger, or sharing its type2 when its
-    /// value2 is strictly larger, so on equal values the earlier, lower-level row stays. Returns an
-    /// empty list, never null, when enchant_lv is zero or less or nothing matches.
+    /// Collects rows of one training type and slot at or below enchant_lv, keeping for every type1
+    /// the row with the highest value1 and for every type2 the row with the highest value2. A row
+    /// is left out only when other kept rows match or beat both of its effects, so two kept rows
+    /// may share a type; of rows equal in both effects the earlier, lower-level one stays. Returns
+    /// an empty list, never null, when enchant_lv is zero or less or nothing matches.
     /// </summary>
     public List<EquipTrainingData> GetAttachDataListWithType(int characterID, int enchant_lv, E_SUB_CATE slot, TRAING_EQUIP_TYPE type)
     {
@@ -192,57 +198,62 @@
             List<EquipTrainingData> datas = GetDatasWithEnchantLv(characterID, enchant_lv);
             for (int i = 0; i < datas.Count; ++i)
             {
-                // Cleared only when the row was appended because no kept row shared its type1, so
-                // the type2 step below does not append it again.
-                bool bAdded = true;
                 EquipTrainingData data = datas[i];
                 if (data != null)
                 {
                     if (type == data.training_type && data.equip_index == (int)slot)
                     {
+                        // Improves neither effect, so the earlier rows stay as they are.
+                        if (IsCovered(list, data))
+                            continue;
+
+                        list.Add(data);
+
                         // Example: A (type1 1, value1 5, type2 2) then B (type1 1, value1 8, type2
-                        // 4): A is appended, B replaces it because 8 > 5, and the type2 search
-                        // then finds B itself, so the result is [B].
-                        EquipTrainingData equipTrainingData = list.Find((EquipTrainingData d) => { return (d.training_type == data.training_type && d.type1 == data.type1); });
-                        if (equipTrainingData != null)
+                        // 4): B beats A on type1, but only A has type2 2, so the result is [A, B].
+                        // Rows go one at a time, so two equal rows cannot remove each other.
+                        for (int j = list.Count - 2; 0 <= j; --j)
                         {
-                            if (data.value1 > equipTrainingData.value1)
-                            {
-                                list.Remove(equipTrainingData);
-                                list.Add(data);
-                            }
+                            if (IsCovered(list, list[j]))
+                                list.RemoveAt(j);
                         }
-                        else
-                        {
-                            list.Add(data);
-                            bAdded = false;
-                        }
-
-                        // Can find the row just added above, since it matches its own type2; its
-                        // value2 is then not greater than itself and nothing changes.
-                        equipTrainingData = list.Find((EquipTrainingData d) => { return (d.training_type == data.training_type && d.type2 == data.type2); });
-                        if (equipTrainingData != null)
-                        {
-                            if (data.value2 > equipTrainingData.value2)
-                            {
-                                list.Remove(equipTrainingData);
-                                // Keeps a row that already went in through the type1 replacement
-                                // from being listed twice.
-                                if (!list.Contains(data))
-                                    list.Add(data);
-                            }
-                        }
-                        else if (bAdded)
-                        {
-                            // Reached when a row lost the type1 comparison and no kept row shares
-                            // its type2, so it is kept for its type2.
-                            list.Add(data);
-                        }
                     }
                 }
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// True when the other rows of the list match or beat both effects of this row; one row may
+    /// cover type1 and another type2. The row itself is ignored if it is in the list.
+    /// </summary>
+    private static bool IsCovered(List<EquipTrainingData> list, EquipTrainingData row)
+    {
+        bool bCovered1 = false;
+        bool bCovered2 = false;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            EquipTrainingData other = list[i];
+            if (other == row)
+                continue;
+
+            if (IsEffectCovered(row.type1, row.value1, other.type1, other.value1))
+                bCovered1 = true;
+            if (IsEffectCovered(row.type2, row.value2, other.type2, other.value2))
+                bCovered2 = true;
+        }
+        return bCovered1 && bCovered2;
+    }
+
+    /// <summary>
+    /// An unset effect (type 0 and value 0) is covered by anything.
+    /// </summary>
+    private static bool IsEffectCovered(int type, float value, int otherType, float otherValue)
+    {
+        if (0 == type && 0f == value)
+            return true;
+        return otherType == type && otherValue >= value;
     }
 
     /// <summary>
